Script runs break in the wrong places. In left-to-right text every space, digit or punctuation mark counts as Latin, so a Devanagari or Thai phrase falls apart at each one, and a danda cuts Bengali text. The ligatures U+FB00 to U+FB06 count as Hebrew and split Latin words. Shared characters should stay with the script before them, or with the first script when they lead the entry. A closing bracket should follow its opening one. Text made only of spaces, digits and ASCII punctuation keeps today's script. Whole phrases then reach later stages in one piece.

SplitResource decides run by run as it walks an entry. It asks DisconnectActivity for the script of each code point and lets the point join when that script is Unknown, when the run has no script yet, or when the two match. Anything else closes the run and opens a new one. The rule itself is sound; the trouble is what it is fed.

DisconnectActivity works by Unicode block, and in left-to-right text everything from 0 to 0x24F is Latin. That range holds the letters, but also the space, the digits, ASCII punctuation and the signs of Latin-1. Those characters belong to no single script, yet the loop sees them as a firm vote for Latin, so they end whatever non-Latin run they touch.

Take the left-to-right input [0x915, 0x20, 0x916], two Devanagari letters with a space between. Today 0x915 opens a Devanagari run, 0x20 comes back as Latin and closes it, and 0x916 closes the Latin run that holds nothing but the space. That makes three runs for one phrase. With the new rule the space takes the script before it and the result is one Devanagari run of three code points.

The danda has the same problem from another side. U+0964 and U+0965 sit in the Devanagari block, but they end sentences in Bengali and several other Indic scripts as well. A Bengali sentence closed by 0x0964 gets a stray Devanagari run of one character today. They belong in the same shared group as the space and the digits.

The third fault is a plain range error. The Hebrew branch takes 0xFB00 to 0xFB4F whole, but that block starts with the Latin ligatures 0xFB00 to 0xFB06, has a few Armenian ones further on, and only reaches Hebrew at 0xFB1D. So [0x6F, 0x66, 0xFB01, 0x63, 0x65] in left-to-right text is cut into Latin, Hebrew, Latin. I move the seven ligatures to the Latin condition and start the Hebrew range at 0xFB1D. The points between become Unknown, which is how the Armenian block itself is already treated, since no range covers it.

The tempting shortcut is to let DisconnectActivity return Unknown for spaces and digits, as it already does for Latin in right-to-left text. I decide against it for two reasons. The method is internal and static, so other code may ask it about single characters, and its answer for a space should not shift under them. More importantly, the loop would then lose the knowledge that a text such as "123" counts as Latin today, and that run would turn Unknown.

So the shared test lives in its own small method, and a separate step settles a script for each code point of an entry before any cutting happens. It remembers the block script of the first shared character that has one. If the entry ends without any real script, that remembered value fills the whole entry. [0x31, 0x32, 0x33] stays Latin from left to right, and in right-to-left text it stays Unknown, because there the block lookup already says Unknown for it.

Inheriting only from the left brings a new awkwardness with brackets. For [0x41, 0x28, 0x915, 0x29, 0x42] the runs today are [0x41, 0x28], [0x915] and [0x29, 0x42], which is right. If the closing bracket simply took the script before it, it would move into the Devanagari run while its partner stays in the Latin one. That would make a good result worse, so pairs need handling as part of the same work.

I keep the positions of open brackets in a list. A closing bracket looks for the last open one it matches, takes the script settled at that position, and drops that entry and anything opened after it. The example above then gives exactly the runs it gives today. The reverse case, [0x915, 0x28, 0x41, 0x29, 0x916], changes from [0x915], [0x28, 0x41, 0x29], [0x916] to [0x915, 0x28], [0x41], [0x29, 0x916], so both brackets go with the outer text. A closing bracket without a partner behaves like any other shared character.

Characters at the front of an entry have nothing before them. They wait until the first real script turns up, and then every earlier position is filled with it. This is also what makes the bracket lookup safe: an opening bracket that leads the entry holds Unknown only until that fill, and afterwards its position carries the right script. If the pair closes before any letter appears, the closing bracket reads Unknown too and simply waits with the rest.

With the scripts settled up front, the loop in SplitResource only compares neighbours. It cuts when the run already has a script and the next code point has another. Because chainScriptCurrent is still reset to Unknown after each entry, the first code point of an entry never triggers a cut, and an entry with no code points still goes through the closing step with an empty chain. The first ID still follows the entry's direction, as the comment beside it says; I do not touch that choice.

Some results shift, and they are meant to. Between two different scripts a space now belongs to the run on its left, so Devanagari, space, Latin puts the space with the Devanagari. Leading digits join the first script of the entry instead of forming a Latin run. In right-to-left text the spaces already merge today, so the visible difference there is the closing bracket around a change such as Hebrew to Arabic, plus the ligatures and the danda.

What counts as shared needs to be exact, because a letter in that group would be swallowed by a neighbouring script. Up to 0xBF I exclude A to Z, a to z and the two ordinal indicators 0xAA and 0xBA; above that only 0xD7 and 0xF7, the multiplication and division signs, and the two dandas are shared. Accented letters therefore still start a Latin run. Whatever consumes the runs probably shapes each one on its own, so longer runs should suit it, but it is worth checking that it does not assume a space is always Latin.

Tests should pin the run boundaries and scripts for the inputs above: the spaced Devanagari phrase, Bengali with a danda, the ligature word, both bracket nestings and digits alone in each direction. I would add an entry with leading digits before a Thai letter, an unmatched closing bracket, and an empty entry placed after a non-empty one. The existing example [0x41, 0x20, 0x5D0, 0x5D1] belongs there too, since it must keep giving [0x41, 0x20] as Latin and [0x5D0, 0x5D1] as Hebrew.

@@ -304,7 +304,8 @@
 
 		#region methods
 		/// <summary>
-		/// Cuts each entry's code points into script runs, and runs never cross entries. For
+		/// Cuts each entry's code points into script runs, and runs never cross entries. Spaces,
+		/// digits, punctuation and other shared characters stay with the script around them. For
 		/// example, LTR input [0x41, 0x20, 0x5D0, 0x5D1] gives [0x41, 0x20] as Latin and [0x5D0,
 		/// 0x5D1] as Hebrew.
 		/// </summary>
@@ -322,16 +323,11 @@
 			for (int i = 0; i < unicodeRangeList.Count; ++i)
 			{
 				int[] unicodeChar = unicodeRangeList[i].unicodeRange;
+				ReferenceManager[] scripts = ResolveScripts(unicodeChar, unicodeRangeList[i].textDirection);
 				for (int u = 0; u < unicodeChar.Length; ++u)
 				{
-					var unicodeScript = DisconnectActivity(unicodeChar[u], unicodeRangeList[i].textDirection);
-					// A code point joins the current run when its script is Unknown, when no
-					// script has been seen yet in the run, or when it matches the run's script.
-					if (unicodeScript == ReferenceManager.Unknown || chainScriptCurrent == ReferenceManager.Unknown || unicodeScript == chainScriptCurrent)
-					{
-						unicodeChain.Add(unicodeChar[u]);
-					}
-					else
+					// The scripts are already settled, so a run ends exactly where they change.
+					if (chainScriptCurrent != ReferenceManager.Unknown && scripts[u] != chainScriptCurrent)
 					{
 						// The first ID is chosen from the entry's direction, not from the script
 						// being closed.
@@ -340,15 +336,10 @@
 						chain.Add(di);
 
 						unicodeChain.Clear();
-						unicodeChain.Add(unicodeChar[u]);
 					}
 
-					// Unknown code points never change the run's script, so neutral characters
-					// stay with the run around them.
-					if (unicodeScript != ReferenceManager.Unknown)
-					{
-						chainScriptCurrent = unicodeScript;
-					}
+					unicodeChain.Add(unicodeChar[u]);
+					chainScriptCurrent = scripts[u];
 				}
 
 				// Closes the last run of every entry, so an entry with no code points still adds a
@@ -367,6 +358,64 @@
 		}
 
 		/// <summary>
+		/// Settles the script of every code point in one entry. Shared and Unknown code points take
+		/// the script before them, or the first script of the entry when they lead it.
+		/// </summary>
+		private static ReferenceManager[] ResolveScripts(int[] unicodeChar, PdfTextDirection textDirection)
+		{
+			ReferenceManager[] scripts = new ReferenceManager[unicodeChar.Length];
+			ReferenceManager current = ReferenceManager.Unknown;
+			ReferenceManager sharedScript = ReferenceManager.Unknown;
+			// Positions of the brackets that are still open.
+			List<int> openBrackets = new List<int>();
+
+			for (int i = 0; i < unicodeChar.Length; ++i)
+			{
+				int unicode = unicodeChar[i];
+				var script = DisconnectActivity(unicode, textDirection);
+
+				if (IsSharedCharacter(unicode))
+				{
+					if (sharedScript == ReferenceManager.Unknown) sharedScript = script;
+					script = ReferenceManager.Unknown;
+
+					// A closing bracket returns to the script of its opening bracket.
+					int match = openBrackets.FindLastIndex(open => GetClosingBracket(unicodeChar[open]) == unicode);
+					if (match >= 0)
+					{
+						script = scripts[openBrackets[match]];
+						openBrackets.RemoveRange(match, openBrackets.Count - match);
+					}
+					else if (GetClosingBracket(unicode) != 0)
+					{
+						openBrackets.Add(i);
+					}
+				}
+
+				if (script != ReferenceManager.Unknown)
+				{
+					// The first script found also covers everything that leads the entry.
+					if (current == ReferenceManager.Unknown)
+					{
+						for (int k = 0; k < i; ++k) scripts[k] = script;
+					}
+					current = script;
+				}
+
+				scripts[i] = current;
+			}
+
+			// Without any script of its own, the entry keeps the block script of its shared
+			// characters, so digits alone are still Latin in left-to-right text.
+			if (current == ReferenceManager.Unknown)
+			{
+				for (int k = 0; k < scripts.Length; ++k) scripts[k] = sharedScript;
+			}
+
+			return scripts;
+		}
+
+		/// <summary>
 		/// Maps a code point to a script by Unicode block; code points outside the listed ranges,
 		/// such as 0x250 to 0x58F, give Unknown.
 		/// </summary>
@@ -374,9 +423,9 @@
 		{
 			ReferenceManager unicodeRange = ReferenceManager.Unknown;
 
-			// Basic and extended Latin counts as Latin only in left-to-right text; in
-			// right-to-left text it is Unknown, so it merges into the surrounding run.
-			if (unicode >= 0 && unicode <= 0x24F)
+			// Basic and extended Latin and the Latin ligatures count as Latin only in left-to-right
+			// text; in right-to-left text they are Unknown, so they merge into the surrounding run.
+			if (unicode >= 0 && unicode <= 0x24F || unicode >= 0xFB00 && unicode <= 0xFB06)
 			{
 				if(prevailingDirection == PdfTextDirection.RightToLeft)
 				{
@@ -387,7 +436,7 @@
 					unicodeRange = ReferenceManager.Latin;
 				}
 			}
-			else if (unicode >= 0x0590 && unicode <= 0x05FF || unicode >= 0xFB00 && unicode <= 0xFB4F)
+			else if (unicode >= 0x0590 && unicode <= 0x05FF || unicode >= 0xFB1D && unicode <= 0xFB4F)
 			{
 				unicodeRange = ReferenceManager.Hebrew;
 			}
@@ -449,6 +498,35 @@
 			}
 
 			return unicodeRange;
+		}
+
+		/// <summary>
+		/// True for characters that many scripts use although their block belongs to one: spaces,
+		/// digits, punctuation and signs of the Latin blocks, and the two dandas.
+		/// </summary>
+		private static bool IsSharedCharacter(int unicode)
+		{
+			if (unicode >= 0 && unicode <= 0xBF)
+			{
+				bool isLetter = unicode >= 'A' && unicode <= 'Z' || unicode >= 'a' && unicode <= 'z' || unicode == 0xAA || unicode == 0xBA;
+				return !isLetter;
+			}
+
+			return unicode == 0xD7 || unicode == 0xF7 || unicode == 0x0964 || unicode == 0x0965;
+		}
+
+		/// <summary>
+		/// Gives the closing partner of an opening bracket, or 0 for any other code point.
+		/// </summary>
+		private static int GetClosingBracket(int unicode)
+		{
+			switch (unicode)
+			{
+				case '(': return ')';
+				case '[': return ']';
+				case '{': return '}';
+				default: return 0;
+			}
 		}
 		#endregion
 	}
